When the thermal sensor settings are revised for a device, a selected value that the device does not offer or does not accept is simply left out of the resulting parameter values. The caller cannot tell this from a complete result, so a motor may be commissioned with only part of the chosen sensor characteristic. After a revision, code holding the 9400 extension should be able to find out which selected sensor values were left out, with code, subcode, value and the general cause. The returned parameter values must stay as they are, and a bad value must still not abort the revision.

The need comes from how AddCodeParameterValue treats failure. It is a static void helper, and when there is no parameter manager, no device or no matching parameter, it returns. Inside its try block it accepts only integer types, and the comment there says that anything else is ignored without a trace. The catch at the end is empty apart from a remark about not using the value silently. In each of these cases, the caller of the helper learns nothing.

The selected characteristic shows why this matters. ReviseThermalSensorParameterization turns it into a number with GetCharacteristicId, and the comment above that line says that an unmapped characteristic becomes -1, goes to Parse and may fail silently. If it does fail, the result has no entry for code 1190, although the user did pick a sensor. Commissioning can then carry on with whatever characteristic the device holds already.

I want to keep the tolerance itself. The summary of the helper gives the reason: one bad value should leave the rest of the parameter set intact. Throwing would break that promise and would turn revisions that go through today into failures. So the returned dictionary keeps its content, and the missing piece is a separate account of what was left out.

I considered returning a bool from the helper and collecting the failures at each call. That would make every call site repeat the code, subcode and value it has just passed, and a later call could easily forget to do it. The helper already knows all three and also knows where it gave up. Making it an instance method that records into a field leaves the calls untouched and covers every one of them by construction.

Putting a failed result into the returned dictionary is the other option the code suggests, since the values there are IResult objects and the constructor takes a third argument that is null today. I decide against it. Consumers of that dictionary probably go straight to the parameter value inside, and an entry without one could break them. It would also change the returned values, which should stay as they are.

So the extension gets a read-only list, RejectedSensorParameters, holding small RejectedSensorParameter objects with Code, SubCode, Value and Reason. I prefer these fields to a ready-made text, because a user interface will want its own localized wording and tests can compare plain numbers. Value stays an object, as in the helper's own parameter, so even a type the helper does not accept can be shown as it was passed in.

Two reasons are enough. ParameterNotAvailable means that no parameter could be obtained, either because the device has none under that code and subcode or because there is no parameter manager. ValueNotAccepted means that the parameter exists but the value did not get in. The first points to the wrong device or firmware, the second to the settings, and those call for different reactions. A finer split would have to tell parser failures apart, which gives the user little more to act on.

Inside the helper I fold the two early exits into one. The parameter starts as null and is looked up only if both the manager and the device are there, so a null parameter afterwards covers every case of the first reason. The lookup stays outside the try block as it is now. An exception thrown by GetCodeParameter therefore still reaches the caller, just as it does today.

For the second reason I use a flag that becomes true only after the value has been added to the dictionary, and a finally block that records a rejection while the flag is false. The attraction is that it does not matter how the try block is left: an early return after an unsuccessful parse, falling past the integer check, or an exception such as the one Add throws for an existing Id. A record at each exit would need several copies and would miss any exit added later.

Take code 1191, subcode 2 and the integer 200 on a device that has no such parameter. Under the present lines the helper gets null from GetCodeParameter and returns, and the dictionary looks the same as if the value had never been asked for. Under the new lines the dictionary is the same, but the list holds one entry with Code 1191, SubCode 2, Value 200 and ParameterNotAvailable. If the parameter exists and the value is added, the flag is set and no entry appears.

For an unmapped characteristic, the helper receives code 1190, subcode 0 and -1. Today, if Parse refuses it, nothing comes back. With the new lines the entry carries 1190, 0, -1 and ValueNotAccepted, and I note the meaning of -1 at the Value property, because otherwise it would look like a real device value. I do not skip Parse for -1: should a device ever accept it, the outcome remains what it is today. A double such as 21.5 also ends up as ValueNotAccepted, since it passes none of the integer checks.

The list describes the last revision only. I assign a fresh list as the first statement of ReviseThermalSensorParameterization, ahead of the check for missing arguments, so a call that returns its input unchanged also leaves an empty report rather than a stale one. With NoSensor selected the helper is not reached for code 1190, and the report should be empty too. Creating a new list instead of clearing the old one means that a report a caller has already fetched does not change under it during the next call.

Keeping this state in the instance is acceptable here, because the strategy factory creates a new extension with Context set to the device each time it hands one out. That creation uses the parameterless constructor, which remains. The factory returns the object as the requested strategy type, so a consumer that holds only the contract interface has to cast to reach the list. Extending the shared contract would affect other implementations, probably in other device families, so I leave that as a separate step.

Tests should pin down both sides. For a parameter manager that knows code 1190 but not 1191, the returned dictionary must equal today's, and the list must name the missing subcodes in the order they were tried. A refused value must give ValueNotAccepted, and a parser that throws must give the same without the exception escaping. A fully accepted set must give an empty list, and a second, clean revision on the same instance must not show entries from the first. The comments that speak of silent skips have to change as well, since they would no longer be true.

@@ -62,6 +62,67 @@
         public object Context { get; set; }
 
         /// <summary>
+        /// Tells why a selected sensor value did not get into the revised parameter values.
+        /// </summary>
+        public enum SensorParameterRejectionReason
+        {
+            /// <summary>No parameter could be obtained for the code and subcode.</summary>
+            ParameterNotAvailable,
+
+            /// <summary>The parameter exists, but the value could not be taken over for it.</summary>
+            ValueNotAccepted
+        }
+
+        /// <summary>
+        /// A selected sensor value that is missing in the revised parameter values.
+        /// </summary>
+        public sealed class RejectedSensorParameter
+        {
+            public RejectedSensorParameter(int code, int subCode, object value, SensorParameterRejectionReason reason)
+            {
+                Code = code;
+                SubCode = subCode;
+                Value = value;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the code of the parameter, for example 1191.
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// Gets the subcode of the parameter.
+            /// </summary>
+            public int SubCode { get; private set; }
+
+            /// <summary>
+            /// Gets the value that was meant for the parameter. For code 1190 a value of -1 means that
+            /// the selected characteristic has no id for this device family.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Gets the reason why the value was left out.
+            /// </summary>
+            public SensorParameterRejectionReason Reason { get; private set; }
+        }
+
+        private List<RejectedSensorParameter> rejectedSensorParameters = new List<RejectedSensorParameter>();
+
+        /// <summary>
+        /// Gets the selected sensor values that the last call of <see cref="ReviseThermalSensorParameterization"/>
+        /// had to leave out, in the order in which they were tried. The list is empty if nothing was left out.
+        /// </summary>
+        public IList<RejectedSensorParameter> RejectedSensorParameters
+        {
+            get
+            {
+                return rejectedSensorParameters.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns the scenario data regarding the available, supported temperature sensors that are specific to the parameters of the device.
         /// </summary>
         /// <param name="device">The device identification and access information.</param>
@@ -102,6 +163,7 @@
 
         /// <summary>
         /// Revises the parameter values for the parameterization of the temperature sensor according to the temperature sensor type retrievable via the specified device.
+        /// Selected values that cannot be taken over are left out of the result and listed in <see cref="RejectedSensorParameters"/>.
         /// </summary>
         /// <param name="device">The device identification and access information.</param>
         /// <param name="parameterOffset">The parameter offset (value system).</param>
@@ -110,6 +172,10 @@
         /// <returns></returns>
         public IDictionary<ParameterId, IResult<object, IParameterValue>> ReviseThermalSensorParameterization(IDevice device, int parameterOffset, ThermalSensorSettings thermalSensorSettings, IDictionary<ParameterId, IResult<object, IParameterValue>> inputParameterValues)
         {
+            // Start a new list for each call, so that a list fetched after an earlier call keeps
+            // its content.
+            rejectedSensorParameters = new List<RejectedSensorParameter>();
+
             // With any argument missing the input is returned unchanged, which is the same
             // instance the caller passed in, not a copy.
             if (device == null || thermalSensorSettings == null || inputParameterValues == null)
@@ -174,7 +240,7 @@
             {
                 ICodeParameterManager codeParameterManager = SystemManager.GetService<ICodeParameterManager>();
                 // A characteristic not in the dictionary maps to -1, which is then passed to Parse
-                // and may fail silently.
+                // and is listed in RejectedSensorParameters if it fails there.
                 int CharacteristicId = GetCharacteristicId(thermalSensorSettings.GetSensorCharacteristic(SensorCharacteristicQualifier));
                 AddCodeParameterValue(device, SensorCharacteristicParameterCode, 0, CharacteristicId, OutputParameterValues, codeParameterManager);
 
@@ -254,23 +320,27 @@
         }
 
         /// <summary>
-        /// Failures are swallowed so that one bad value leaves the rest of the parameter set
-        /// intact.
-        /// </summary>
-        private static void AddCodeParameterValue(IDevice device, int code, int subCode, object valueCandidate, Dictionary<ParameterId, IResult<object, IParameterValue>> listOfCodeParameterValues, ICodeParameterManager codeParameterManager)
-        {
-            if (codeParameterManager == null || device == null)
+        /// Failures do not reach the caller, so that one bad value leaves the rest of the parameter
+        /// set intact. The value left out is recorded in the list of rejected sensor parameters.
+        /// </summary>
+        private void AddCodeParameterValue(IDevice device, int code, int subCode, object valueCandidate, Dictionary<ParameterId, IResult<object, IParameterValue>> listOfCodeParameterValues, ICodeParameterManager codeParameterManager)
+        {
+            ICodeParameter parameter = null;
+            if (codeParameterManager != null && device != null)
+                parameter = codeParameterManager.GetCodeParameter(device, code, subCode);
+
+            if (parameter == null)
+            {
+                rejectedSensorParameters.Add(new RejectedSensorParameter(code, subCode, valueCandidate, SensorParameterRejectionReason.ParameterNotAvailable));
                 return;
-
-            ICodeParameter parameter = codeParameterManager.GetCodeParameter(device, code, subCode);
-
-            if (parameter == null)
-                return;
+            }
+
+            bool valueTakenOver = false;
 
             try
             {
-                // Only integer types are accepted; a float, decimal or string is ignored without a
-                // trace.
+                // Only integer types are accepted; a float, decimal or string is left out and
+                // recorded as rejected.
                 if ((valueCandidate is short) || (valueCandidate is int) || (valueCandidate is long)
                         || (valueCandidate is sbyte) || (valueCandidate is ushort) || (valueCandidate is uint)
                         || (valueCandidate is ulong) || (valueCandidate is byte))
@@ -286,13 +356,22 @@
                     IParameterValue parameterValue = parseResult.Value;
                     IResult<string, IParameterValue> candidateResult = new Result<string, IParameterValue>(valueCandidate.ToString(), parameterValue, null);
                     // Add throws if the Id already exists; the empty catch turns that into a
-                    // silent skip.
+                    // rejected value.
                     listOfCodeParameterValues.Add(parameter.Id, candidateResult);
+                    valueTakenOver = true;
                }
             }
             catch
             {
-                // do not fail on non parsable stuff - just don't use it silently
+                // do not fail on non parsable stuff - just don't use it, it is recorded below
+            }
+            finally
+            {
+                // Reached on every way out of the try block, including the early returns.
+                if (!valueTakenOver)
+                {
+                    rejectedSensorParameters.Add(new RejectedSensorParameter(code, subCode, valueCandidate, SensorParameterRejectionReason.ValueNotAccepted));
+                }
             }
         }
 
